Every boss hands out the same loot: twenty drop rounds spread over its hp, each giving every active player one food item, one blueLeaf and two coins, with fixed odds between cheese, bread and meat. None of this can be tuned without touching the shared code, so an easy boss and a hard one pay alike. Designers should be able to set, per boss in the inspector, the number of rounds, the amounts per player and the food odds, including zero for any of them. They should also be able to grant extra rounds on a real kill. Untouched bosses must drop exactly what they do now.

The loot of a boss is fixed in two spots. `dropStorageMax` is a private field holding 20, and the body of a drop round is written straight into the damage handler as three loops over `myGame.activePlayerCount`. The first makes one food item per player, the second one `blueLeaf` per player, the third runs to `activePlayerCount * 2` for coins. Nothing about it can be adjusted on an individual boss.

That matters because this is the shared base class. `BossWindDragon` and `BossFireDragon` both derive from it and both call `base.awake()`, so they take the same round count. The class already has a precedent for per-boss tuning: `maxAttackCount` is a public int with a `ShowInInspector` label. Loot belongs next to it, in the same form.

I considered making the round a virtual method and letting each subclass write its own. That would move the numbers from one source file into several, and a designer would still need a programmer to turn two coins into three. Plain inspector ints answer the actual need. I also considered a serialised list of item names with counts, but the item names are string keys for `itemModule.create`, and a mistyped key in a prefab is a worse failure than a wrong number. The set of items therefore stays fixed and only the quantities and odds open up.

The food choice needs a little care. Today the roll is `MyUtility.random(0, 6)`, with cheese below 3, bread below 5 and meat otherwise. That is a weighting of 3, 2 and 1 with a total of 6. If I keep those as default weights and roll from 0 to their sum, the same call is made with the same arguments and each result maps to the same food. A roll of 4 gives bread under the present lines, and it gives bread under the new ones because 4 is not below 3 but is below 3 plus 2.

With four active players the present round makes 4 food items, 4 leaves and 8 coins. Under the new defaults of 1, 1 and 2 per player the counts are again 4, 4 and 8, created in the same order of food, leaves, coins. If a designer raises the coin amount to 5, the round gives 20 coins and the rest is untouched. The `dropItem` arguments 5, 1, 1 stay as they are for every item.

Zero has to be a proper setting. An amount of zero simply leaves its loop without a pass. Weights are different: if all three are zero there is nothing to roll for, so the food roll returns null and the round skips food. Negative weights are treated as zero, because otherwise a stray minus sign would shift the boundaries of the other foods in a way nobody could read off the inspector.

Opening the round count creates a hazard that the constant 20 hides. `dropCut` is computed as `hpMax / dropStorageMax`, and `hpMax` is probably an int. A round count of zero would then throw in `awake`, and a count above `hpMax` would truncate to a `dropCut` of 0. The damage handler probably divides the remaining hp by `dropCut`, so a boss set to be very generous would end up paying nothing at all.

I deal with both in `awake` by clamping the rounds between 0 and `hpMax` and computing `dropCut` only when at least one round remains. Take `hpMax` 100. With 20 rounds, `dropCut` is 5 before and after. With 200 rounds, the present formula gives 0 under whole-number division, while the clamped version holds 100 rounds at 1 hp each. With 0 rounds, `dropStorage` starts at 0 and no damage round is owed.

It is tempting to switch the division to floating point so that rounds always spread evenly. I leave it alone. When `hpMax` is not a multiple of 20, a fractional `dropCut` would move the hp at which existing bosses drop, and untouched bosses are supposed to behave exactly as they do now. The cost is some unevenness for awkward combinations: 30 rounds over 100 hp gives a `dropCut` of 3, which covers only 90 hp, so the first round comes a little late. That is acceptable for a tuning value.

The extra rounds on a kill go into `onDead`, after the early return on `isDontTriggerDeadEvent`. That flag already separates a real kill from a boss that merely leaves, and the rule module calls `bossExit(true)`, so a departing boss must not shower the players with loot. The comment above the return lists what gets skipped, so it has to mention these rounds as well.

These rounds run only under `isServer`, as `onDead` probably also runs on clients and the items should come from one place. They do not draw on `dropStorage`: they are a bonus on top of the rounds paid for damage, and a boss with zero damage rounds can still pay on death. The default is 0, so today's bosses gain nothing new when they die. I place them ahead of the award and the kill notification, in case the notification begins to wind the match down.

Since two places now hand out rounds, the round body moves into a private method that both call. The loop in the damage handler keeps its own bookkeeping and only the item creation leaves it. A small helper covers the repeated pairing of `create` and `dropItem`, and the food roll is its own method so that the weights are read in one spot.

Existing prefabs should need no attention. They hold no saved value for the new fields, so Unity leaves the initialisers in place, and that includes `dropStorageMax`, which was private and so was probably never serialised. Two things still have to be checked in the engine: that `dropItem` works on a boss once `base.onDead()` has run, and that the upper bound of `MyUtility.random` is exclusive. If that bound were inclusive, a meat weight of 0 could still yield an occasional meat.

Tests should pin the defaults first: four players, one round, 4 food, 4 `blueLeaf` and 8 coins, with rolls 0 to 2 giving cheese, 3 and 4 bread, and 5 meat. After that come the edges: 0 rounds starts without an exception and drops nothing for damage, 200 rounds on 100 hp pays 100 rounds in total, and all-zero weights give leaves and coins but no food. Finally, two kill rounds appear when the boss is killed and none appear after `bossExit(true)`.

@@ -4,7 +4,8 @@
  * set of buffs on the server. It then lets think run on the owning instance at the AI sub-module's
  * pace. Subclasses drive the byte `state` through think, using `doBossMove` to alternate normal
  * and big attacks and `bossUseSkill` to fire skills while facing one of four directions. `onHurt`
- * turns damage into boss score and, on the server, drops items as hp crosses drop steps.
+ * turns damage into boss score and, on the server, drops items as hp crosses drop steps. The size
+ * and content of the drops, and any extra rounds on a kill, are set per boss in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
 
     [ShowInInspector("幾次攻擊後施放大招")]
     public int maxAttackCount = 2;
+
+    [ShowInInspector("每輪每位玩家的食物掉落數")]
+    public int dropFoodPerPlayer = 1;
+
+    [ShowInInspector("每輪每位玩家的 blueLeaf 掉落數")]
+    public int dropLeafPerPlayer = 1;
+
+    [ShowInInspector("每輪每位玩家的 coin 掉落數")]
+    public int dropCoinPerPlayer = 2;
+
+    [ShowInInspector("食物為 cheese 的權重")]
+    public int dropCheeseWeight = 3;
+
+    [ShowInInspector("食物為 bread 的權重")]
+    public int dropBreadWeight = 2;
+
+    [ShowInInspector("食物為 meat 的權重")]
+    public int dropMeatWeight = 1;
+
+    [ShowInInspector("被擊殺時額外掉落的輪數")]
+    public int killDropRounds = 0;
 
     protected AISubModule ai;
 
@@ -49,9 +71,11 @@
 
     /// <summary>
     /// Number of drop rounds the boss holds in total. `dropCut` is the hp per round, and
-    /// `dropStorage` counts the rounds not yet dropped.
+    /// `dropStorage` counts the rounds not yet dropped. `awake` allows at most one round per hp, and
+    /// zero turns the drops for damage off.
     /// </summary>
-    private int dropStorageMax = 20;
+    [ShowInInspector("受傷掉落的總輪數")]
+    public int dropStorageMax = 20;
 
     protected bool isRestoreShield;
     public Entity targetEnt;
@@ -114,9 +138,13 @@
             hpMax = 100;
         }
 
-        // With `hpMax` 100, `dropCut` is 5, so one drop round is owed for every 5 hp lost.
-        dropCut = hpMax / dropStorageMax;
-        dropStorage = dropStorageMax;
+        // The rounds are limited to one per hp, so `dropCut` never falls below 1. With `hpMax` 100
+        // and 20 rounds, `dropCut` is 5, so one drop round is owed for every 5 hp lost.
+        dropStorage = Mathf.Clamp(dropStorageMax, 0, (int)hpMax);
+        if (dropStorage > 0)
+        {
+            dropCut = hpMax / dropStorage;
+        }
     }
 
     protected override void start()
@@ -219,43 +247,7 @@
                         {
                             break;
                         }
-                        // Each round drops, per active player, one food item, one `blueLeaf` and
-                        // two coins. The food is cheese for rolls below 3, bread below 5, and meat
-                        // otherwise.
-                        ItemInfo item = null;
-
-                        int ch = 0;
-                        for (int x = 0; x < myGame.activePlayerCount; x++)
-                        {
-                            ch = MyUtility.random(0, 6);
-                            if (ch < 3)
-                            {
-                                item = myGame.itemModule.create("cheese", 0);
-                            }
-                            else if (ch < 5)
-                            {
-                                item = myGame.itemModule.create("bread", 0);
-                            }
-                            else
-                            {
-                                item = myGame.itemModule.create("meat", 0);
-                            }
-                            dropItem(item, 5, 1, 1);
-                        }
-
-                        for (int x = 0; x < myGame.activePlayerCount; x++)
-                        {
-                            string itemName = null;
-                            itemName = "blueLeaf";
-                            item = myGame.itemModule.create(itemName, 0);
-                            dropItem(item, 5, 1, 1);
-                        }
-
-                        for (int x = 0; x < myGame.activePlayerCount * 2; x++)
-                        {
-                            item = myGame.itemModule.create("coin", 0);
-                            dropItem(item, 5, 1, 1);
-                        }
+                        dropRound();
                     }
                 }
             }
@@ -263,14 +255,73 @@
         base.onHurt(attackInfo, beforeHp, afterHp);
     }
 
+    /// <summary>
+    /// Drops one round of items. The amounts per active player come from the inspector.
+    /// </summary>
+    private void dropRound()
+    {
+        int playerCount = myGame.activePlayerCount;
+
+        // Every food item is rolled on its own. No food drops when all weights are zero.
+        for (int i = 0; i < playerCount * dropFoodPerPlayer; i++)
+        {
+            string food = rollDropFood();
+            if (food != null)
+            {
+                dropRoundItem(food, 1);
+            }
+        }
+
+        dropRoundItem("blueLeaf", playerCount * dropLeafPerPlayer);
+        dropRoundItem("coin", playerCount * dropCoinPerPlayer);
+    }
+
+    private string rollDropFood()
+    {
+        // Negative weights count as zero. With weights 3, 2 and 1, rolls below 3 give cheese, below
+        // 5 bread, and the rest meat.
+        int cheese = Mathf.Max(0, dropCheeseWeight);
+        int bread = Mathf.Max(0, dropBreadWeight);
+        int total = cheese + bread + Mathf.Max(0, dropMeatWeight);
+        if (total <= 0)
+        {
+            return null;
+        }
+
+        int roll = MyUtility.random(0, total);
+        if (roll < cheese)
+        {
+            return "cheese";
+        }
+        return roll < cheese + bread ? "bread" : "meat";
+    }
+
+    private void dropRoundItem(string itemName, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            ItemInfo item = myGame.itemModule.create(itemName, 0);
+            dropItem(item, 5, 1, 1);
+        }
+    }
+
     protected override void onDead()
     {
         base.onDead();
-        // `base.onDead` always runs. The award, kill notification and roar are skipped when
-        // `isDontTriggerDeadEvent` is set, which `bossExit` does by default.
+        // `base.onDead` always runs. The kill rounds, award, kill notification and roar are skipped
+        // when `isDontTriggerDeadEvent` is set, which `bossExit` does by default.
         if (isDontTriggerDeadEvent)
         {
             return;
+        }
+
+        // The kill rounds come on top of the rounds for damage and do not use up `dropStorage`.
+        if (isServer)
+        {
+            for (int i = 0; i < killDropRounds; i++)
+            {
+                dropRound();
+            }
         }
 
         // Only a kill by the local player invokes `onAwardAct` with 50. `onKillBoss` receives null
